The combined setting window takes its pages out of the content controls that normally host them, but it never gives them back. After a user opens the quantity presets section, or any page that already sits in another host, and then switches section or closes the window, the original host stays empty. The trade or quote preference, the risk settings and the other pages then show blank wherever else they are used. When a page leaves the setting window, it should return to the place it came from. This should not disturb a host that has been given new content in the meantime.

In `AllSettingWindow.ChangeSettingSection` the chosen page is moved into `Context`. If the page still has a `ContentControl` parent other than `Context`, that owner's `Content` is set to null so the element can be re-parented. The quantity presets case does the same for `MainContent.tradePreference` and `MainContent.quotePreference` before adding them to the `preferences` stack panel. The window remembers nothing about where these elements came from.

That is where the bug lies. On the next section change, `preferences.Children.Clear()` only drops the two preferences, and `Context.Content = page` only replaces the shown page. `OnClosed` sets `Context.Content` to null and clears `preferences`. In every case the element ends up with no parent, and its former host keeps a null `Content`. These pages are shared static instances on `MainContent`, and they are probably hosted in content controls elsewhere in the main window. So those places go blank after the setting window has borrowed them once.

Take an example. The user picks `張數代入設定` while `tradePreference` sits in some host A. Today A.Content becomes null and the preference goes into the stack. Then the user picks `風險設定`. The stack is cleared and `riskSetting` is shown, but A.Content stays null, so A is empty for the rest of the session. Closing the window instead of switching gives the same result. With the fix, A.Content is `tradePreference` again in both cases.

My plan is to keep a dictionary inside the window that maps each borrowed element to the `ContentControl` it was taken from. I record an entry at the two places that detach an element today: the preference loop and the final owner check before `Context.Content = page`. A private helper then clears `Context` and `preferences`, puts every recorded element back into its host, and empties the dictionary. `ChangeSettingSection` calls the helper first, in place of its current `preferences.Children.Clear()`. `OnClosed` calls it in place of its two clearing lines, so closing now also hands pages back.

I considered a simpler option: restore only the two preferences, because their loop is the obvious culprit. But the generic owner check has the same flaw for `riskSetting`, `page5`, `page9` and the rest. One record covers both paths with the same rule. I also considered leaving pages in `Context` until they are replaced. That still leaves the first host empty, so restoring is the only option that really fixes the bug.

Edge cases. The helper gives a page back only if its host's `Content` is still null. If the host's own code has put something else there in the meantime, it is left alone, and the page simply stays detached as it does today. Choosing the section already on screen now gives the page back and borrows it again within the same call. The end state matches today's: the page is in `Context`, and the host is empty while the window is open. Because `Context` is cleared before the lookup, a page can no longer appear to be parented by `Context`. The `owner != Context` test stays only as a harmless guard. Elements with no parent, or with a panel as parent, are neither recorded nor touched, as before. The set of pages chosen for each group and item is unchanged, including `-1` and unknown items falling to `generalSetting`. Callers such as the menu handler that opens the risk section do not change.

A test should cover several steps in one window. First, host a preference in a `ContentControl`, show the quantity presets section, then switch to another section, and assert the host's `Content` is the preference again. Second, do the same with closing instead of switching. Third, assign new content to the host while the preference is borrowed, and check that the close leaves that new content in place. Fourth, call `ChangeSettingSection` twice with the same arguments and check that the page is still displayed in `Context`.

@@ -217,6 +217,8 @@
         public ContentControl Context = new ContentControl();
         // The quantity presets section shows the trade and the quote preference together.
         private readonly StackPanel preferences = new StackPanel();
+        // The pages taken from the content controls that hosted them, given back when they leave this window.
+        private readonly Dictionary<FrameworkElement, ContentControl> borrowedPages = new Dictionary<FrameworkElement, ContentControl>();
 
         public AllSettingWindow()
         {
@@ -231,7 +233,7 @@
         public void ChangeSettingSection(int group, int item)
         {
             FrameworkElement page = null;
-            preferences.Children.Clear();
+            ReturnBorrowedPages();
             switch ((SettingViewControl.ItemGroupType)group)
             {
                 case SettingViewControl.ItemGroupType.軟體設定: page = MainContent.page5; break;
@@ -247,7 +249,10 @@
                                 if (preference == null)
                                     continue;
                                 if (preference.Parent is ContentControl host)
+                                {
                                     host.Content = null;
+                                    borrowedPages[preference] = host;
+                                }
                                 preferences.Children.Add(preference);
                             }
                             page = preferences;
@@ -262,14 +267,30 @@
                     break;
             }
             if (page != null && page.Parent is ContentControl owner && owner != Context)
+            {
                 owner.Content = null;
+                borrowedPages[page] = owner;
+            }
             Context.Content = page;
         }
 
-        protected override void OnClosed(EventArgs e)
+        /// <summary>Takes the shown page out of this window and gives every borrowed page back to the content control
+        /// it came from, unless that control shows something else by now.</summary>
+        private void ReturnBorrowedPages()
         {
             Context.Content = null;
             preferences.Children.Clear();
+            foreach (KeyValuePair<FrameworkElement, ContentControl> borrowed in borrowedPages)
+            {
+                if (borrowed.Value.Content == null)
+                    borrowed.Value.Content = borrowed.Key;
+            }
+            borrowedPages.Clear();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ReturnBorrowedPages();
             base.OnClosed(e);
         }
     }
